The temp-folder space check has two flaws. The required size is computed in plain long arithmetic, so a very large declared size times the multiplier can wrap to a negative number and pass on any disk. It also measures the volume named by the first character of the temp path, which on systems where the temp folder is its own mount point is the wrong volume. Both overloads should give a correct, overflow-safe answer against the volume that really holds the temp folder.

Both overloads of TempFolderHasSpaceForCopy repeat the same two steps. They build a DriveInfo from Path.GetTempPath().Substring(0, 1) and return whether multiplier * fileSizeInBytes is less than driveInfo.AvailableFreeSpace. The multiplication is an int times a long in an unchecked context, so it silently wraps. The PublishDetail overload is the exposed one, because its size comes from a string parsed with long.Parse, and any value up to long.MaxValue is accepted. With FileSizeInBytes set to long.MaxValue and the default multiplier of 2, the product wraps to -2, -2 is less than any free space, and the method answers true. The same happens for 2^62 times 2, which wraps to long.MinValue. The import view model relies on a false here to stop an import, so the guard fails exactly when the declared package is absurdly large.

The drive lookup is the second weakness. Taking one character only works because a Windows temp path starts with its drive letter. On Unix the character is "/", so the check always measures the root filesystem, even when /tmp is a separate mount with far less room. Path.GetPathRoot would also give "/" there, so it does not help. I want the mounted drive whose root is the longest prefix of the full temp path. On Windows that is still "C:\" for a usual temp folder under C:. On Unix with /tmp mounted separately, it becomes the /tmp mount. A plain prefix test would let a mount at "/tmp" claim "/tmpx/", so a root only counts if it ends in a separator, equals the whole path, or is followed by one.

I will pull this into two private helpers, one that finds the temp drive and one that compares the requirement against its free space, and route both overloads through them. Rather than testing for overflow with a division, I compute the requirement as a decimal. An int times a long is at most about 2^94, well inside decimal range, so the product is exact for every input, negative multipliers included, and the comparison keeps its current meaning in all cases that did not overflow. Equal space still counts as not enough.

Exception order has to stay as it is. Both overloads currently build the DriveInfo before touching the file or parsing the string, so each still resolves the drive first. A UNC temp path matches no mounted drive and falls back to new DriveInfo on its path root, which DriveInfo rejects just as it rejects the single character today. FileNotFoundException for a missing path and FormatException for a value like "big" come out of the same statements as before. DriveInfo.GetDrives can itself fail on a locked-down machine, which is a new, if unlikely, source of exceptions. The UNC comment has to be reworded, because the one-character name no longer exists.

The existing expectations still hold. "1048576" with multiplier 2 needs 2 MB and passes. long.MaxValue with multiplier 1 needs more than any drive has and fails. A small file with int.MaxValue fails, since its exact product already exceeded the free space without wrapping. A new test should pin long.MaxValue with the default multiplier to false, since today it returns true.

StringComparison needs the System namespace, which the file does not import yet. I use OrdinalIgnoreCase because Windows drive letters can appear in either case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ObsaDex.CloudServices.Api.Apis.Library.Model;
 
@@ -19,15 +20,13 @@
         /// directory when evaluating the available free space.</param>
         public static bool TempFolderHasSpaceForCopy(string path, int multiplier = 2)
         {
-            // Only the drive letter of the temp path is used, so a temp folder on a UNC path gives
-            // a one-character name that is not a valid drive.
-            var driveInfo = new DriveInfo(Path.GetTempPath().Substring(0, 1));
+            var driveInfo = GetTempDrive();
             // Throws if the file at path does not exist; a zero-length file always passes while
             // the drive has any free space.
             var fileSizeInBytes = new FileInfo(path).Length;
             // With the default multiplier of 2, a 300 MB package needs more than 600 MB free;
             // equal space counts as not enough.
-            return (multiplier * fileSizeInBytes) < driveInfo.AvailableFreeSpace;
+            return HasSpaceFor(driveInfo, fileSizeInBytes, multiplier);
         }
 
         /// <summary>
@@ -41,11 +40,45 @@
         /// evaluating the available free space.</param>
         public static bool TempFolderHasSpaceForCopy(PublishDetail publishDetail, int multiplier = 2)
         {
-            var driveInfo = new DriveInfo(Path.GetTempPath().Substring(0, 1));
+            var driveInfo = GetTempDrive();
             // FileSizeInBytes is a string, so a null or non-numeric value throws here before any
-            // drive check.
+            // free space check.
             var fileSizeInBytes = long.Parse(publishDetail.FileSizeInBytes);
-            return (multiplier * fileSizeInBytes) < driveInfo.AvailableFreeSpace;
+            return HasSpaceFor(driveInfo, fileSizeInBytes, multiplier);
+        }
+
+        /// <summary>
+        /// Finds the drive holding the system's temporary directory.  The mounted drive with the longest
+        /// root containing the temp path wins, so a temp folder on its own mount point is measured there.
+        /// </summary>
+        private static DriveInfo GetTempDrive()
+        {
+            var tempPath = Path.GetFullPath(Path.GetTempPath());
+            DriveInfo best = null;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                var root = drive.RootDirectory.FullName;
+                var isUnderRoot = tempPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                    (root.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                     tempPath.Length == root.Length ||
+                     tempPath[root.Length] == Path.DirectorySeparatorChar);
+                if (isUnderRoot && (best == null || root.Length > best.RootDirectory.FullName.Length))
+                {
+                    best = drive;
+                }
+            }
+            // A temp folder on a UNC path matches no mounted drive, and DriveInfo rejects its root.
+            return best ?? new DriveInfo(Path.GetPathRoot(tempPath));
+        }
+
+        /// <summary>
+        /// Compares multiplier copies of the given size against the drive's free space.  The product is
+        /// computed in decimal so large sizes or multipliers cannot wrap to a negative requirement.
+        /// </summary>
+        private static bool HasSpaceFor(DriveInfo driveInfo, long fileSizeInBytes, int multiplier)
+        {
+            var requiredBytes = (decimal)multiplier * fileSizeInBytes;
+            return requiredBytes < driveInfo.AvailableFreeSpace;
         }
     }
 }
